During a slow long slide, the card list asks for the selected page again on every LOW_SLID notification, even when that page has not changed. This happens, for example, when the selection cannot move past the first or last page. Releasing the slide also reloads the page, even when it is the page already on screen. Each request takes a fresh lock id, which throws away the answer to the previous request, so the list does repeated load round trips and can redraw late. A long slide should ask for a page only when the selected page actually differs from what is shown or already requested.

Long slides arrive as a stream of INPUT_LONG_SLIDE_LEFT and INPUT_LONG_SLIDE_RIGHT notifications. For each one, the active mediator moves the selection in the view with LongPress_SlideLeft or LongPress_SlideRight and updates the floating page count. If the state carried in the body is LOW_SLID, it also sends LOAD_CARD_BY_NUM with View.LongPressSelectPage and a lock id from LockManager.Instance.GenNextLoadCardListLockId(). That send is unconditional. Nothing compares the selected page with the page on screen or with the page just requested.

This is the hot path of the panel. A slow slide is likely to produce many LOW_SLID notifications in a row. Whenever the view leaves LongPressSelectPage where it was, each of them still becomes a full page load. The clearest case is a selection that probably clamps at the first or last page. Every one of those requests also makes a new lock id. When the REFRESH_CARD_LIST for an earlier request comes back, CheckNextLoadCardListValid rejects it and the mediator returns without a redraw. So the repeated requests are loads whose results are discarded, and the redraw the user is waiting for keeps moving to the last one.

The release has the same weakness. On INPUT_LONG_LR_CANCEL, when the last state was not LOW_SLID, the mediator always sends LOAD_CARD_BY_NUM for the selected page. Suppose the user slides from page 3 to page 4 and back to page 3, then lets go. Today that reloads page 3, which is already drawn. The same happens for a stray cancel that arrives with no movement at all.

My fix is to let the mediator remember one page number: the page that is on screen, or the page it last asked for by number and has not since replaced. A LOAD_CARD_BY_NUM is sent only when View.LongPressSelectPage differs from that number. The number starts as -1, meaning unknown. When it is unknown, every request goes out exactly as today, so the optimisation can only ever drop a request that duplicates one already made or already shown.

I put the check in one private method used by all three places that send LOAD_CARD_BY_NUM: the two LOW_SLID branches and the release. The page is read once, compared, stored, and only then is the lock id generated. It matters that a skipped request generates no lock id. A pending refresh for the same page then stays valid and is drawn when it arrives, instead of being invalidated by a request we chose not to send. I keep the existing LastSlidState != LOW_SLID condition on release. Its documented meaning, that a slide ending in LOW_SLID sends nothing on release, still holds. The page comparison only narrows the other case further.

Keeping the remembered page honest is the real work. CardListRefresh draws items and sets LongPressSelectPage from GalnetixDataManager.currentActiveCategory.CurrentPageNum, so it also sets the remembered page to CurrentPageNum. After a redraw, that is what is on screen. This covers both the REFRESH_CARD_LIST path and the redraw in ShowCardListPanel(false).

Previous and next requests need the opposite treatment. They come from the buttons and from INPUT_SLIDE_LEFT and INPUT_SLIDE_RIGHT, and this class does not know which page number they will land on. While one is in flight, the remembered page still names the old page. If a long slide then returned to that old page, the mediator would skip the LOAD_CARD_BY_NUM. Today that request's new lock id would cancel the pending next-page refresh. With the skip, the list would end up on the wrong page. So these four senders go through a second small method that resets the remembered page to -1 before sending, with the same notification name and a fresh lock id as now. The notifications they send do not change.

Hiding and clearing also reset it. Callers hide and later reshow these panels, and PageSubCardList reuses the sublist instance for different albums: it shows the panel with ShowCardListPanel(true), which redraws nothing, and clears it with ClearItems. A page number remembered from an earlier album or an earlier visit must not suppress a load on the next one. With -1 after HideCardListPanel or ClearItems, the first long slide after a reshow sends its first request exactly as today until a refresh establishes the page again. OnRegister hides the view directly, but the field already starts at -1, so registration needs nothing extra.

There are two worked examples. First, the list shows page 1 and a slow slide produces ten LOW_SLID notifications while LongPressSelectPage stays at 1. Today that sends ten LOAD_CARD_BY_NUM for page 1 with ten lock ids, and at most the last refresh is drawn. With the change, none is sent, because 1 equals the page the last refresh drew. Second, the list shows page 3 and a fast slide goes to 4 and back to 3 before release with a last state other than LOW_SLID. Today one LOAD_CARD_BY_NUM for page 3 is sent on release; with the change, none is. If the same slide ends on 4, both versions send exactly one request for page 4.

One edge stays open. If a load by number fails and no refresh ever comes back, the remembered page names a page that was never drawn, and sliding back to it in the same gesture will not ask again. The next successful refresh, any previous or next request, or hiding the panel clears that. It still has to be checked whether the proxy reports failures through REFRESH_CARD_LIST. I accept the edge because today's behaviour in that situation is also only a retry by accident.

The comments in the long-slide cases and on release currently promise a load on every LOW_SLID notification and on every release outside LOW_SLID. I rewrite them to say that a page equal to the one on screen or already requested is not asked for again, and I update the release example to match. Reporting, the floating page count, LastSlidState tracking, the activeInHierarchy guards and the button and slide notifications all stay as they are.

A test should drive a mediator over a fake view and a stub LockManager. Given a refresh at page 2, it should check that repeated LOW_SLID notifications leaving the selection at 2 send no LOAD_CARD_BY_NUM and generate no lock id. It should check that moving to 3 sends exactly one. It should check that a release back on 2 after a non-LOW_SLID slide sends nothing. And it should check that after an INPUT_SLIDE_LEFT, or after HideCardListPanel, the same return to 2 sends a request again.

@@ -36,6 +36,14 @@
         /// </summary>
         SLIDESTATE LastSlidState;
 
+        /// <summary>
+        /// The page on screen after the last redraw, or the page last requested by number since
+        /// then. -1 while unknown: before any redraw, while a previous or next page request is
+        /// pending, and after the panel is hidden or cleared. A long slide sends
+        /// LOAD_CARD_BY_NUM only for a page different from this one.
+        /// </summary>
+        int lastRequestedPage = -1;
+
         private CardListProxy menuProxy;
 
         /// <summary>
@@ -65,12 +73,34 @@
         /// </summary>
         private void CardPanel_OnPrevious()
         {
-            SendNotification(ApplicationFacade.LOAD_CARD_PREVIOUS_PAGE, LockManager.Instance.GenNextLoadCardListLockId());
+            RequestAdjacentPage(ApplicationFacade.LOAD_CARD_PREVIOUS_PAGE);
         }
 
         private void CardPanel_OnNext()
         {
-            SendNotification(ApplicationFacade.LOAD_CARD_NEXT_PAGE, LockManager.Instance.GenNextLoadCardListLockId());
+            RequestAdjacentPage(ApplicationFacade.LOAD_CARD_NEXT_PAGE);
+        }
+
+        private void RequestAdjacentPage(string notificationName)
+        {
+            // The page number this request lands on is not known here, so the remembered page
+            // is dropped and the next long slide asks for its page again.
+            lastRequestedPage = -1;
+            SendNotification(notificationName, LockManager.Instance.GenNextLoadCardListLockId());
+        }
+
+        private void RequestSelectedPage()
+        {
+            // A page already on screen or already requested is not asked for again. No lock id
+            // is generated then, so a pending refresh for that page stays valid.
+            int page = View.LongPressSelectPage;
+            if (page == lastRequestedPage)
+                return;
+
+            lastRequestedPage = page;
+            SendNotification(
+                ApplicationFacade.LOAD_CARD_BY_NUM,
+                new ModelLockIdWithPage(LockManager.Instance.GenNextLoadCardListLockId(), page));
         }
 
         private void CardItem_OnClick(ContentItemVO cardItem)
@@ -126,17 +156,22 @@
 
             View.ShowPageCount(GalnetixDataManager.currentActiveCategory.CurrentPageNum, GalnetixDataManager.currentActiveCategory.TotalPageCount);
 
+            // The page just drawn is the one on screen now.
+            lastRequestedPage = GalnetixDataManager.currentActiveCategory.CurrentPageNum;
             FirstUpdateComplete = true;
         }
 
 
         public void HideCardListPanel()
         {
+            // The page remembered for this panel may be stale by the time it is shown again.
+            lastRequestedPage = -1;
             View.HideView();
         }
 
         public void ClearItems()
         {
+            lastRequestedPage = -1;
             View.ClearItems();
         }
 
@@ -199,7 +234,7 @@
                     {
                         // A left slide loads the next page and a right slide loads the previous
                         // one, each with a new lock id.
-                        SendNotification(ApplicationFacade.LOAD_CARD_NEXT_PAGE, LockManager.Instance.GenNextLoadCardListLockId());
+                        RequestAdjacentPage(ApplicationFacade.LOAD_CARD_NEXT_PAGE);
 
                         GalnetixReportManager.ReportKoovrGazeHome("slideleft");
                     }
@@ -207,7 +242,7 @@
                 case ApplicationFacade.INPUT_SLIDE_RIGHT:
                     if (View.gameObject.activeInHierarchy)
                     {
-                        SendNotification(ApplicationFacade.LOAD_CARD_PREVIOUS_PAGE, LockManager.Instance.GenNextLoadCardListLockId());
+                        RequestAdjacentPage(ApplicationFacade.LOAD_CARD_PREVIOUS_PAGE);
 
                         GalnetixReportManager.ReportKoovrGazeHome("slideright");
                     }
@@ -230,14 +265,14 @@
 
                         var state = (SLIDESTATE)(int)note.Body;
 
-                        // While the slide is in LOW_SLID, the selected page is loaded at once. In
-                        // any other state the page only moves in the view, and loading waits for
-                        // the cancel notification.
+                        // While the slide is in LOW_SLID, the selected page is loaded at once,
+                        // but only when it differs from the page on screen or last requested, so
+                        // repeated notifications on one page send no further load. In any other
+                        // state the page only moves in the view, and loading waits for the
+                        // cancel notification.
                         if (state == SLIDESTATE.LOW_SLID)
                         {
-                            SendNotification(
-                                ApplicationFacade.LOAD_CARD_BY_NUM,
-                                new ModelLockIdWithPage(LockManager.Instance.GenNextLoadCardListLockId(), View.LongPressSelectPage));
+                            RequestSelectedPage();
                         }
 
                         LastSlidState = state;
@@ -259,9 +294,7 @@
 
                         if (state == SLIDESTATE.LOW_SLID)
                         {
-                            SendNotification(
-                                ApplicationFacade.LOAD_CARD_BY_NUM,
-                                new ModelLockIdWithPage(LockManager.Instance.GenNextLoadCardListLockId(), View.LongPressSelectPage));
+                            RequestSelectedPage();
                         }
 
                         LastSlidState = state;
@@ -273,14 +306,14 @@
                         View.LongPress_Cancel();
                         Debug.Log("LCardListMediator Jump to Page : " + View.LongPressSelectPage);
                         // On release, the selected page is loaded unless the last state was
-                        // LOW_SLID, because that page was already requested during the slide.
-                        // Example: a slide whose last state is not LOW_SLID sends one
-                        // LOAD_CARD_BY_NUM here; a slide that ended in LOW_SLID sends none.
+                        // LOW_SLID, because that page was already requested during the slide,
+                        // or unless it is the page on screen or already requested.
+                        // Example: a slide whose last state is not LOW_SLID and that ends on a
+                        // new page sends one LOAD_CARD_BY_NUM here; a slide that ended in
+                        // LOW_SLID, or that returns to the page on screen, sends none.
                         if (LastSlidState != SLIDESTATE.LOW_SLID)
                         {
-                            SendNotification(
-                                ApplicationFacade.LOAD_CARD_BY_NUM,
-                                new ModelLockIdWithPage(LockManager.Instance.GenNextLoadCardListLockId(), View.LongPressSelectPage));
+                            RequestSelectedPage();
                         }
                         LastSlidState = SLIDESTATE.NO_SLID;
                     }
